The rounded background folds into itself whenever cornerRadius is too large for the sprite. For example, a wide, flat button of 10 by 2 with the default radius of 1.5 gives inner rows that cross, so the middle band turns inside out. A negative radius or a negative spriteSize breaks the grid in the same way.

The mesh should always come out as a well-formed nine-slice. The corner radius should be limited to what the sprite can hold. Sizes should be treated as magnitudes. Sprites whose settings are valid today must look exactly as they do now.

CreateMesh places the 4×4 grid using two values. Each outer column and row sits at half of spriteSize on its axis. Each inner column and row sits cornerRadius inward from the edge. Nothing relates the two. The field's own summary admits the problem: above half of spriteSize on an axis, the inner vertices cross. Once that happens, the middle column or row has negative width. Its triangles flip winding and overlap the border cells, and the texture's stretch strip draws mirrored over the corners. Nothing stops cornerRadius from going negative either. A negative radius pushes the inner lines outside the outer ones, so the border cells fold outward.

Take a size of (10, 2) with the default radius of 1.5. Today the columns are -5, -3.5, 3.5 and 5, which is fine. The rows in z are 1, -0.5, 0.5 and -1. Rows 1 and 2 have swapped order, so the centre band is inverted. A square 10 by 10 with a radius of -1 gives columns -5, -6, 6 and 5, which is just as broken. A negative width causes the same trouble. With (-10, 10) and 1.5, the columns become 5, 6.5, -6.5 and -5.

The cure is to settle one effective radius before any vertex is placed. It must lie between zero and half of the smaller side. I use a single value for both axes rather than clamping each axis on its own. Per-axis clamping would also give an ordered grid. But for the 10 by 2 case it would leave the corner cells 1.5 wide and 1 tall. Those cells map a square 45% patch of the texture, so the rounded corner would appear squashed. One shared radius keeps the corner cells square in local units, which is the whole point of a rounded-corner background. The cost is that a wide, flat sprite gets a smaller corner on the long axis than the field asks for. That is the only way to keep the corners round.

For the sizes, I take the magnitudes of spriteSize.x and spriteSize.y and halve them once into local half-width and half-height values. All eight SetVerts calls then use those locals and the clamped radius instead of recomputing from spriteSize and cornerRadius. This also tidies the uneven expressions in the row calls. A negative size today yields a mirrored grid whose columns cross as soon as the radius is positive. Treating the size as a magnitude turns that into an ordinary, unmirrored background. A caller that relied on the mirroring would notice, so the task says so. I do not think such a mesh was usable before.

The clamping lives in a small private helper that takes the two half sizes. It returns cornerRadius limited by Mathf.Clamp to zero and Mathf.Min of the halves. Mathf is part of UnityEngine, which is already imported, so no new import is needed. I do not write the clamped value back into cornerRadius. The field is serialized, and silently rewriting what someone typed in the inspector would change saved scene data. The clamp is applied each time the mesh is built. If the sprite later grows, the full requested radius comes back on its own.

The UVs stay as they are. The columns at 0, 0.45, 0.55 and 1 still describe the texture split. When the radius is clamped to exactly half the smaller side, the middle cells on that axis collapse to zero width. That is a valid degenerate strip rather than a fold, and the texture's central tenth simply does not appear on that axis. The triangle list, the colors and the MeshFilter assignment do not depend on the radius, so they need no change.

The comments need work. The existing comment example, with a size of 10 and a radius of 1.5 giving columns at -5, -3.5, 3.5 and 5, stays correct because that case is untouched. The summary on cornerRadius now describes a situation that can no longer happen, so it should say that the value is clamped. The header comment should mention that sizes are magnitudes and that the radius is limited. I add a short note above the new locals explaining why the lines stay ordered.

Here are the cases under the new code. The default 10 by 10 with 1.5 gives radius 1.5, columns -5, -3.5, 3.5 and 5, and rows 5, 3.5, -3.5 and -5, identical to today. The 10 by 2 case gives radius Mathf.Min(5, 1) = 1, columns -5, -4, 4 and 5, and rows 1, 0, 0 and -1. Here the centre row has zero height instead of negative height. The 10 by 10 case with -1 gives radius 0, columns -5, -5, 5 and 5, a plain rectangle whose border cells are empty. The (-10, 10) case with 1.5 gives -5, -3.5, 3.5 and 5.

The existing scene code adds the component with its default size and radius and only sets parentButton. It therefore gets exactly the mesh it gets today. SetColor and the input delegate go through CreateMesh as before, so colour changes on press and release pick up the clamped layout automatically.

A test should build the mesh for a handful of sizes and radii, including 10 by 2, a negative radius, a negative width and a radius larger than both halves. It should check that the x of vertices 0 through 3 never decreases and that the z of vertices 0, 4, 8 and 12 never increases. It should also check that the default case still yields exactly the current sixteen positions.

@@ -2,7 +2,8 @@
  * Builds a rounded-corner background as a nine-slice mesh with a 4×4 vertex grid in the XZ plane
  * and one vertex color throughout; it also runs in edit mode. CreateMesh rebuilds the whole mesh
  * on each call, and SetColor stores a color and rebuilds. When parentButton is set, a press
- * switches to activeColor and a release or tap switches back to normalColor.
+ * switches to activeColor and a release or tap switches back to normalColor. The sizes are used
+ * as magnitudes and the corner radius is clamped to half of the smaller side.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 
 	
 	/// <summary>
-	/// The width of the border rows and columns in local units; at more than half of spriteSize on
-	/// an axis, the inner vertices cross.
+	/// The width of the border rows and columns in local units. It is clamped to between zero and
+	/// half of the smaller side of spriteSize when the mesh is built, so the inner vertices never
+	/// cross; the stored value itself is left as set.
 	/// </summary>
 	public float cornerRadius = 1.5f;
 	public Vector2 spriteSize = new Vector2(10, 10);
@@ -35,18 +37,24 @@
 		//Create the vertices
 		Vector3[] verts = new Vector3[16];
 		
+		// The sizes are taken as magnitudes and the radius is clamped to them, so the columns and
+		// rows always stay in order from the edge inwards; at the limit the middle ones coincide.
+		float halfWidth = Mathf.Abs(spriteSize.x) / 2;
+		float halfHeight = Mathf.Abs(spriteSize.y) / 2;
+		float radius = GetClampedRadius(halfWidth, halfHeight);
+		
 		// Sets column x by vertex index modulo 4; with a size of 10 and a radius of 1.5, the
 		// columns sit at -5, -3.5, 3.5 and 5.
-		verts = SetVerts(true, -spriteSize.x/2, new int[]{0, 4, 8, 12}, verts);
-		verts = SetVerts(true, -spriteSize.x/2 + cornerRadius, new int[]{1, 5, 9, 13}, verts);
-		verts = SetVerts(true, spriteSize.x/2 - cornerRadius, new int[]{2, 6, 10, 14}, verts);
-		verts = SetVerts(true, spriteSize.x/2, new int[]{3, 7, 11, 15}, verts);
+		verts = SetVerts(true, -halfWidth, new int[]{0, 4, 8, 12}, verts);
+		verts = SetVerts(true, -halfWidth + radius, new int[]{1, 5, 9, 13}, verts);
+		verts = SetVerts(true, halfWidth - radius, new int[]{2, 6, 10, 14}, verts);
+		verts = SetVerts(true, halfWidth, new int[]{3, 7, 11, 15}, verts);
 		
 		// Rows go into z, not y: for a height of 10 they run 5, 3.5, -3.5 and -5 from the top.
-		verts = SetVerts(false, spriteSize.y / 2, new int[]{0, 1, 2, 3}, verts);
-		verts = SetVerts(false, spriteSize.y / 2 - cornerRadius, new int[]{4, 5, 6, 7}, verts);
-		verts = SetVerts(false, -spriteSize.y / 2 + cornerRadius, new int[]{8, 9, 10, 11}, verts);
-		verts = SetVerts(false, -spriteSize.y /2 , new int[]{12, 13, 14, 15}, verts);
+		verts = SetVerts(false, halfHeight, new int[]{0, 1, 2, 3}, verts);
+		verts = SetVerts(false, halfHeight - radius, new int[]{4, 5, 6, 7}, verts);
+		verts = SetVerts(false, -halfHeight + radius, new int[]{8, 9, 10, 11}, verts);
+		verts = SetVerts(false, -halfHeight, new int[]{12, 13, 14, 15}, verts);
 		
 		//Creating the triangles
 		int[] tris = new int[]{
@@ -102,6 +110,15 @@
 		// Throws if the object has no MeshFilter, because the attribute only requires a
 		// MeshRenderer.
 		this.GetComponent<MeshFilter>().mesh = mesh;
+	}
+	
+	/// <summary>
+	/// Returns cornerRadius limited to the range from zero to the smaller half side, so a border
+	/// column or row never reaches past the middle of the mesh and the corners stay square.
+	/// </summary>
+	private float GetClampedRadius(float halfWidth, float halfHeight){
+		float maxRadius = Mathf.Min(halfWidth, halfHeight);
+		return Mathf.Clamp(cornerRadius, 0f, maxRadius);
 	}
 	
 	private Vector2[] SetUvs(bool isX, float val, int[] indexes, Vector2[] uvws){
